The compact hero card always writes attack and defence as full numbers, however many digits they have. On a small card a seven-digit attack takes a lot of room and is hard to read at a glance. We want a per-card option, set in the Inspector, that shortens these two values from a chosen size upwards, for example 12345 as 12.3K, with M and B for millions and billions. A shortened value must never look higher than the real one. Cards that do not set the option must show exactly what they show today.

The card writes attack and defence with a bare string.Format("{0}", ...) on the integer from the record. The length of the text therefore grows with the stat, and nothing on the component lets a designer limit it. An attack of 1234567 goes to the label as seven digits, which is a poor fit for something whose whole purpose is to be compact. Shrinking the label or its font in a layout only hides the problem, because the number stays just as slow to read.

The need differs from card to card, so the choice belongs on the component and not in the record. The same class serves more than one screen: the inventory fills one such card, and character selection keeps an array of them. A roomy card may want the exact figure where a narrow one does not. If callers passed ready-made text instead, each of them would have to repeat the rule, and m_attack and m_defence would stop being plain integers. I leave Data alone and add one serialized integer, m_abbreviateStatFrom, next to the label fields.

One number is enough for both the switch and the limit. Zero, the default, means never shorten, and any positive value is the smallest stat that gets shortened. A separate bool plus a limit would allow combinations that mean nothing, such as switched on with a limit of zero. Treating every value of zero or less as off also gives a negative entry in the Inspector a harmless meaning. Existing prefabs and scenes have no stored value for the new field, so they take the default and keep the plain format.

The formatting goes into one private method, getStatText, which both labels use, so attack and defence cannot drift apart. It returns the same string.Format("{0}", ...) result as now when the option is off, when the value is under the limit, or when the value is under 1000. That last condition matters if someone sets the limit to 500: a stat of 600 has no whole thousand in it, and without the check it would come out as 0.6K, which is no shorter and reads worse. Negative stats also fall under any positive limit and stay plain.

For the digits I prefer integer arithmetic to dividing as a float and formatting with one decimal. Float formatting rounds, so 999999 would turn into 1000.0K, which is both wider than intended and higher than the truth. It would also take its decimal separator from the current culture, so the card could show a comma on some devices. Integer division cuts off instead, and the point is written literally in the format string. When the tenth is zero it is dropped, so 10000 reads 10K and not 10.0K.

Take a card with the limit at 10000. An attack of 12345 gives "12345" today; with the new code the unit is 1000, the whole part is 12, the remainder 345 divided by 100 is 3, and the label gets "12.3K". A defence of 9999 is below the limit and stays "9999" in both cases. An attack of 1234567 goes from "1234567" to "1.2M". With the limit left at zero, all three come out as the same digits as before.

The upper end needs a look because the stats are ints. The largest value, 2147483647, picks the billion unit and gives "2.1B". Neither the division nor the remainder can overflow, and the billion constant itself fits in an int. Stopping at millions would give 2147.4M there, so a third unit is worth its few lines. The cost of cutting off is that 1050 reads 1K when the limit allows it; that is accepted for a card that opts in, and a higher limit avoids it.

The method signature of setting does not change, so the inventory's call and the override in UIHeroInfoSimpleWithAvator, which passes its record to base.setting, go on working. A card of that subclass gets the option as well, since it inherits the field. The header comment should mention the option, as it is where the card's content is described. One thing to check in the project is that the font used for the stat labels has the letters K, M and B; it probably does, but a digits-only bitmap font would need them before a card switches this on.

A test should pin the default first: limit zero, with a large value and a negative one, both printed in full. Then, with a limit of 10000, it should cover 9999, 10000, 12345, 999999, 1000000 and 2147483647, expecting 9999, 10K, 12.3K, 999.9K, 1M and 2.1B. The 999999 case is the one that guards against rounding up. A limit of 500 with a stat of 600 should still give 600, and each case should run through both labels so that neither is left on the old path.

@@ -2,7 +2,8 @@
  * Fills a compact hero card from a Data record: nickname, level as "LV.n", job icon and job name,
  * attack and defence. The job's sprite and text id come from UIWorld.getJobInfo. Each label is
  * optional and skipped when unassigned. setting is virtual, so a subclass can extend it with more
- * of the record.
+ * of the record. A card can opt in to short attack and defence texts such as "12.3K" through
+ * m_abbreviateStatFrom; by default both are written in full.
  */
 namespace Zenvavan.Game.UI
 {
@@ -17,6 +18,10 @@
     
     public class UIHeroInfoSimple : MonoBehaviour
     {
+        private const int           STAT_UNIT_THOUSAND  =   1000;
+        private const int           STAT_UNIT_MILLION   =   1000000;
+        private const int           STAT_UNIT_BILLION   =   1000000000;
+
         public class Data
         {
             public string                                   m_nickname;
@@ -38,6 +43,10 @@
         [SerializeField]
         private TextProcessor           m_labelJob;
 
+        // Smallest attack or defence that is shortened. 0 or less writes every value in full.
+        [SerializeField]
+        private int                     m_abbreviateStatFrom = 0;
+
         [SerializeField]
         private TextProcessor           m_labelAttack;
 
@@ -46,6 +55,37 @@
         
 
         #region function
+
+        /// <summary>
+        /// Text for one attack or defence value, shortened to K, M or B when this card asks for it.
+        /// </summary>
+        private string getStatText(int i_value)
+        {
+            if (m_abbreviateStatFrom <= 0 || i_value < m_abbreviateStatFrom || i_value < STAT_UNIT_THOUSAND)
+                return string.Format("{0}", i_value);
+
+            int unit = STAT_UNIT_THOUSAND;
+            string suffix = "K";
+            if (i_value >= STAT_UNIT_BILLION)
+            {
+                unit = STAT_UNIT_BILLION;
+                suffix = "B";
+            }
+            else if (i_value >= STAT_UNIT_MILLION)
+            {
+                unit = STAT_UNIT_MILLION;
+                suffix = "M";
+            }
+
+            // Digits are cut off, not rounded, so the card never shows more than the real value:
+            // 999999 is "999.9K" and not "1000K".
+            int whole = i_value / unit;
+            int tenth = (i_value % unit) / (unit / 10);
+            if (tenth == 0)
+                return string.Format("{0}{1}", whole, suffix);
+
+            return string.Format("{0}.{1}{2}", whole, tenth, suffix);
+        }
 
         /// <summary>
         /// i_data must not be null, because its fields are read without a check.
@@ -71,10 +111,10 @@
             }
             
             if (null != m_labelAttack)
-                m_labelAttack.pText = string.Format("{0}", i_data.m_attack);
+                m_labelAttack.pText = getStatText(i_data.m_attack);
             
             if (null != m_labelDefence)
-                m_labelDefence.pText = string.Format("{0}", i_data.m_defence);
+                m_labelDefence.pText = getStatText(i_data.m_defence);
         }
         #endregion
     }
